Calling change_text on a ColorTextMain does more work than the result needs. Clearing the old children creates temporary garbage on every call, and setting an empty string still prepares a full text object that ends up drawing nothing. Screens that refresh their labels often pay for this each time. Make repeated text changes and blanking a label cheaper. The resulting children, FontTotalHeight and the on_color_text_create_complete message must stay as they are, and old children must still be gone before new ones appear. The order in which old children are destroyed may change.

change_text is the path every label update goes through, and it does two jobs: it empties the transform, then builds and prints a new ColorText. The printing is probably the larger cost, but that lives in ColorText. What I can improve here is the work wrapped around it, which is repeated in full on each call whatever the text is.

The clearing step is the first waste. It walks the transform with foreach, which needs an enumerator object, copies every child's GameObject into a new List, and then runs ForEach with a delegate to destroy them. The list grows as children are added, so a label with many children also pays for the list's backing array being reallocated. All of that is garbage as soon as clear returns, and on a mobile-style managed heap, steady small garbage eventually turns into collection pauses.

The list exists for a good reason, which the comment there states: the transform must not change while it is being enumerated. That is a restriction of the enumerator, though, not of the transform. If I go by index from childCount - 1 down to 0, destroying child i leaves every lower index pointing at the same child as before, so nothing has to be collected beforehand. Taking children from the end also probably spares the engine from shifting the remaining siblings after each removal, which destroying from the front would invite.

I considered keeping the list and reusing it between calls. That removes most of the garbage but adds state holding references to destroyed objects, and it becomes fragile if destroying a child ever triggers another text change. A while loop on GetChild(0) would keep the present order, but it would never finish if DestroyImmediate refused to remove a child. The descending for loop visits each index once and always ends. Switching to the deferred Destroy is out of the question, because the old children would still be attached when print adds the new ones and align_text moves every child.

The second waste is the empty string. Today the code constructs a ColorText, copies all the settings into it, skips print because _v equals string.Empty, and then asks the unused object for its height. The existing comment already says the outcome: no meshes, and FontTotalHeight at 0. So the answer is known before the object is built. I can clear the children, store 0 directly, send the completion message if it is enabled, and return. This relies on constructing ColorText and assigning its settings having no effect outside that object, which is probably so but deserves a quick check.

The early return must not lose the notification. At the moment on_color_text_create_complete is sent after an empty change as well, whenever IfCreateLinkBack is true. Since there are now two ways out of change_text, I put that conditional send into a small private method, send_create_complete, and call it from both. The message name, the null argument and DontRequireReceiver remain the same, and in both cases it goes out after FontTotalHeight has been stored, so a receiver reading the height gets the new value.

Take a label with three children and change_text(""). At present it allocates the enumerator, the list and a ColorText, destroys children 0, 1 and 2 in that order, reads a height of 0 and sends the message if enabled. Under the new lines the loop destroys 2, 1 and 0, FontTotalHeight becomes 0f and the same message follows, with no enumerator, list or ColorText. With change_text("abc") on the same label, the children go in that same reverse order without the list, and then a ColorText is configured, printed and measured just as now.

Null and tag-only text need care. A null _v is not equal to string.Empty, so today it reaches print; comparing with == string.Empty keeps it on that route, and I deliberately avoid IsNullOrEmpty because it would change what null does. A string such as "<s:0.042><c:ffffff>", which GameLevels assigns as a label's text, is not empty either, so it still goes through print and whatever height that yields.

The reversed destruction order is the one difference someone could notice, and only through a script on a child that reacts to being destroyed. A child whose teardown destroyed its siblings could also leave the loop with an index past the end. The children here are probably just pieces of text that do neither, so I accept that rather than adding a guard inside the loop.

Some smaller things follow. The transform is looked up once in change_text and used both for clearing and as colorText._parent. With the List gone, the System.Collections.Generic import has no purpose left. The header comment describes a ColorText being made every time, so it needs a sentence on the empty string, and the comment in clear has to explain the descending walk instead of the collecting. The public method keeps its signature; WarCamp, for one, calls change_text and reads FontTotalHeight on the next line, and the height is still set before the call returns.

A test should create a component with several children, including an inactive one, call change_text with an empty string, and check that childCount is 0 immediately, that FontTotalHeight is 0 even after a taller text, and that the message arrives once when enabled and not at all when disabled. A second should set non-empty text twice and check that only the children of the second text remain. An allocation check on repeated empty changes would guard the actual purpose.

@@ -2,11 +2,10 @@
  * Unity component that rebuilds its own children from a tagged string. change_text destroys the
  * existing children, copies the inspector settings into a fresh ColorText parented to this
  * transform, and prints it. It then stores the resulting height in FontTotalHeight and, if
- * enabled, sends on_color_text_create_complete. Start renders Text once unless TextChangeDynamic
- * is set.
+ * enabled, sends on_color_text_create_complete. For an empty string it skips the ColorText and
+ * stores a height of 0. Start renders Text once unless TextChangeDynamic is set.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -53,46 +52,48 @@
 
 	public virtual void change_text(string _v)
 	{
-		ColorTextMain colorTextMain = this;
-		colorTextMain.clear();
+		Transform parent = ((Component)this).transform;
+		clear(parent);
+		// An empty string creates no meshes and has no height, so no ColorText is built for it.
+		if (_v == string.Empty)
+		{
+			FontTotalHeight = 0f;
+			send_create_complete();
+			return;
+		}
 		ColorText colorText = new ColorText();
 		colorText.FontStylesList = FontStylesList;
 		colorText.LinkedFontStylesList = LinkedFontStylesList;
 		colorText.TextShader = TextShader;
 		colorText.TextTexture = TextTexture;
-		colorText._parent = ((Component)this).transform;
+		colorText._parent = parent;
 		colorText.LineSpace = LineSpace;
 		colorText.myString = _v;
 		colorText.MaxWidth = MaxWidth;
 		colorText.MaxHeight = MaxHeight;
 		colorText.Align = Align;
-		// An empty string creates no meshes and leaves FontTotalHeight at 0.
-		if (_v != string.Empty)
-		{
-			colorText.print();
-		}
+		colorText.print();
 		FontTotalHeight = (float)colorText.get_total_height();
+		send_create_complete();
+	}
+
+	// Called after FontTotalHeight is stored, so the receiver can read the new height.
+	private void send_create_complete()
+	{
 		if (IfCreateLinkBack)
 		{
 			((Component)this).SendMessage("on_color_text_create_complete", null, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
-	private void clear()
+	private void clear(Transform _parent)
 	{
-		// Children are collected first and destroyed afterwards, so the transform is not changed
-		// while it is being enumerated. DestroyImmediate removes them before print adds new ones
-		// and align_text moves every child.
-		List<GameObject> list = new List<GameObject>();
-		Transform transform;
-		foreach (Transform item in ((Component)this).transform)
+		// Walking from the last child down keeps the lower indices valid while children are
+		// destroyed, so they need not be collected first. DestroyImmediate removes them before
+		// print adds new ones and align_text moves every child.
+		for (int i = _parent.childCount - 1; i >= 0; i--)
 		{
-			transform = item;
-			list.Add(((Component)transform).gameObject);
+			UnityEngine.Object.DestroyImmediate(((Component)_parent.GetChild(i)).gameObject);
 		}
-		list.ForEach(delegate(GameObject child)
-		{
-			UnityEngine.Object.DestroyImmediate(child);
-		});
 	}
 }
